Editing a service group category and changing only the letter case of its name can be refused as a duplicate, although no other category has that name. Administrators should be able to make such corrections, while a name held by a different category is still refused.

The update path makes two comparisons that follow different rules. The C# inequality between model.GroupCategoryName and vm.GroupCategoryName is ordinal, so any difference in case counts as a change. The existence query then runs in the database, where the collation decides what is equal, as the comment on MasterServiceGroupCategoryNameExists already says. Under a case-insensitive collation the query finds the very row being edited, and the user gets the "نام تکراری است" error for a clash with itself.

Take a row with Id 5 stored as "Lab", submitted as "LAB", with a case-insensitive collation. Today the inequality is true, Any matches row 5, and the save is refused. With row 5 left out of the search, Any returns false and the code goes on to the assignment. If row 8 is already called "LAB", the search still finds row 8 and the error stays. Under a case-sensitive collation the first example already passes, so nothing changes there.

I considered making the C# comparison ignore case, but that would only guess at the collation, and it would skip the duplicate check for a rename that some databases do treat as distinct. Leaving out the row by its key is right under every collation, including ones that treat other variants as equal, such as trailing spaces. I keep the inequality in front, because an untouched name still needs no query. The id is an optional argument, so a call that passes only a name, as creating a category needs, searches every row exactly as before. Adding the key filter only when an id is given also avoids comparing a key with null inside the query.

A test should pin down three updates: a case-only change of a row's own name succeeds, a change to another row's name is refused, and so is a change to a case variant of another row's name. It has to run against a case-insensitive collation, since a provider that compares strings ordinally would never show the problem.

@@ -169,9 +169,11 @@
 
                     if (model == null) return NotFound();
 
-                    // The duplicate check runs only when the name actually changed, so saving a
-                    // row under its own name is not rejected.
-                    if (model.GroupCategoryName != vm.GroupCategoryName && MasterServiceGroupCategoryNameExists(vm.GroupCategoryName))
+                    // The duplicate check runs only when the name actually changed. It leaves out
+                    // the row being edited, because a case-insensitive collation would otherwise
+                    // match that row itself when only the case differs, e.g. "Lab" to "LAB".
+                    if (model.GroupCategoryName != vm.GroupCategoryName
+                        && MasterServiceGroupCategoryNameExists(vm.GroupCategoryName, model.Id))
                     {
                         this.ModelState.AddModelError("", "نام تکراری است");
                     }
@@ -252,11 +254,16 @@
 
         /// <summary>
         /// Runs a synchronous exact-equality query; whether case matters depends on the database
-        /// collation.
+        /// collation. When editedId is given, the row with that id is not counted as a match.
         /// </summary>
-        private bool MasterServiceGroupCategoryNameExists(string groupCategoryName)
-        {
-            return _context.MasterServiceGroupCategory.Any(e => e.GroupCategoryName == groupCategoryName);
+        private bool MasterServiceGroupCategoryNameExists(string groupCategoryName, int? editedId = null)
+        {
+            var sameName = _context.MasterServiceGroupCategory.Where(e => e.GroupCategoryName == groupCategoryName);
+            if (editedId != null)
+            {
+                sameName = sameName.Where(e => e.Id != editedId);
+            }
+            return sameName.Any();
         }
     }
 }
